When a presentation is still in Merge Mode, the merge prompt only asks whether to exit. It never mentions the changes still waiting for review, and agreeing ends the review without anyone deciding on them. The preview merge does not check for this state at all.

Before leaving Merge Mode, the user should choose to accept the pending changes, reject them, or cancel. Yes should accept, No should now reject instead of backing out, and Cancel should leave the presentation as it is with nothing merged. Previews should ask the same question. Presentations outside Merge Mode should merge without any prompt, as now.

Today, when InMergeMode is true, the merge shows a Yes/No box saying that the presentation must leave Merge Mode first. On Yes it calls EndReview straight away, and on anything else it returns false. Being in Merge Mode means an earlier merge has been left open for review, so there may well be changes nobody has ruled on. The box doesn't mention them, and the code does nothing with them before closing the review. Whatever becomes of them is left to PowerPoint, and the user finds out afterwards.

PreviewMerge has the opposite gap: it goes directly to pobjDocument.Merge without looking at InMergeMode. The prompt in the other method says outright that Merge Mode has to be exited before new changes can be merged, so the same rule ought to hold here. As it stands, a preview started on such a presentation either stacks on top of an open review or throws, in which case the catch block only writes to the log. I don't know which of the two PowerPoint does, and that is worth checking, but neither is a good preview.

The fix is to make the decision explicit and keep it in one place. A private helper returns true at once when the presentation is not in Merge Mode. Otherwise it asks a three-way question, calls AcceptAll or RejectAll according to the answer, and then calls EndReview. Both methods go through it before merging. I considered always accepting the pending changes on exit, which would keep the two-button box, but that only swaps one silent outcome for another. Keeping the Yes/No box and adding a second one for the pending changes would work too, though it means two dialogs for what is really one decision.

The awkward part is that No changes meaning. Someone used to pressing No to back out would now reject the pending changes. MessageBox offers only fixed button captions, so the text has to carry the meaning, and I spell out all three answers on separate lines. Closing the box with its corner button comes back as Cancel, which is the harmless outcome. Yes remains the preselected button, so pressing Enter still exits Merge Mode and carries on with the merge; the difference is that the pending changes are now accepted first.

Take a presentation named Plan.pptx with an open review. Under the present lines, Yes calls EndReview and then merges, while No returns false and leaves the review open. Under the new lines, Yes calls AcceptAll, EndReview and then Merge; No calls RejectAll, EndReview and then Merge; Cancel returns false with the review untouched. For a presentation where InMergeMode is false, both versions go straight to Merge with no dialog.

Callers need no changes. One of them branches on the boolean from Merge, and Cancel gives it the same false that No gives today. Another calls PreviewMerge as a plain statement and ignores its result, so a cancelled preview simply shows the presentation without the new changes. The helper is called inside the try block of each method, so a failure in AcceptAll, RejectAll or EndReview is caught there. If EndReview fails after the changes have been settled, that decision has already been applied, and I accept that, since the user did ask for it.

A test should pin down that a presentation outside Merge Mode merges without a prompt. The three answers are harder to automate because the message box is modal, so I would check them by hand against a presentation left in review: pending changes present after Yes, gone after No, and still awaiting review after Cancel, with the new file merged only in the first two cases. The preview deserves the same three checks.

@@ -9,6 +9,7 @@
     {
         /// <summary>
         /// Merge two documents.
+        /// If the document is still in Merge Mode, the user first accepts or rejects the changes pending there, or cancels.
         /// </summary>
         /// <param name="pobjDocument">Document which has to be merge.</param>
         /// <param name="pstrFileToMerge">File Path of the file which contains new changes.</param>
@@ -17,14 +18,8 @@
         {
             try
             {
-                if (pobjDocument.InMergeMode)
-                {
-                    DialogResult dr = MessageBox.Show("'" + pobjDocument.Name + "' is in Merge Mode. To Merge the new changes you need to exit from Merge Mode. Do you want to exit?", "Merge", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-                    if (dr == DialogResult.Yes)
-                        pobjDocument.EndReview();
-                    else
-                        return false;
-                }
+                if (!SettlePendingChanges(pobjDocument))
+                    return false;
                 pobjDocument.Merge(pstrFileToMerge);
 
                 if (!pblnIsReview)
@@ -43,7 +38,34 @@
         }
 
         /// <summary>
+        /// Bring the document out of Merge Mode, accepting or rejecting its pending changes as the user chooses.
+        /// </summary>
+        /// <param name="pobjDocument">Document which may still be in Merge Mode.</param>
+        /// <returns>True if the document is ready for a merge; false if the user cancelled.</returns>
+        private static bool SettlePendingChanges(Presentation pobjDocument)
+        {
+            if (!pobjDocument.InMergeMode)
+                return true;
+
+            DialogResult dr = MessageBox.Show("'" + pobjDocument.Name + "' is in Merge Mode. To Merge the new changes you need to exit from Merge Mode." + Environment.NewLine + Environment.NewLine +
+                "Yes - accept the pending changes and exit." + Environment.NewLine +
+                "No - reject the pending changes and exit." + Environment.NewLine +
+                "Cancel - stay in Merge Mode without merging.",
+                "Merge", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (dr == DialogResult.Cancel)
+                return false;
+
+            if (dr == DialogResult.Yes)
+                pobjDocument.AcceptAll();
+            else
+                pobjDocument.RejectAll();
+            pobjDocument.EndReview();
+            return true;
+        }
+
+        /// <summary>
         /// Get the merge changes or get who changed the changes.
+        /// If the user cancels leaving Merge Mode, nothing is merged.
         /// </summary>
         /// <param name="pobjDocument">Document which has to be merge.</param>
         /// <param name="pstrFileToMerge">File Path of the file which contains new changes.</param>
@@ -51,7 +73,8 @@
         {
             try
             {
-                pobjDocument.Merge(pstrFileToMerge);
+                if (SettlePendingChanges(pobjDocument))
+                    pobjDocument.Merge(pstrFileToMerge);
             }
             catch (Exception ex)
             {
